On the pet naming window, backing out of the on-screen keyboard does not back out of the name. Whatever was typed before cancelling stays on the name button, and Done then gives it to the pet. Finishing the keyboard with nothing but spaces is also awkward: the button goes blank although a blank name is never used. Cancelling the keyboard, or finishing it blank, should bring back the name that was on the button before typing began, so that the button always shows the name Done will give. Ordinary entry and the 16-character limit stay as they are.

While a keyboard is open, OnGUI copies its text into petName on every call, after capping it at 16 characters, and it lets go of the keyboard once done is true. That copying makes the button follow the typing, but it also means petName has already been overwritten by the time the player decides against the change. Nothing in the block asks how the keyboard ended. The only question is whether it is done, so a cancelled entry and an accepted one are treated alike.

Take a pet called Rex. The player taps the name, types Bella and cancels. Under the present lines petName becomes "Bella" as the letters arrive, nothing puts "Rex" back, and the Done button then works on "Bella". If the keyboard instead ends normally with three spaces in it, petName is "   ", the button looks empty, and going by the comment at the top of the class Done hands over only a non-empty name after trimming, so the pet stays Rex while the window shows nothing. With the new lines both cases end with petName back at "Rex".

TouchScreenKeyboard has a wasCanceled property for exactly this, so the missing piece is something to go back to. I keep the name that was on the button in a field, nameBeforeTyping, filled just before the keyboard opens. Going back to the pet's own DisplayName would be simpler, but it would lose an earlier accepted entry: if the player accepts Bella, taps the name again and cancels the second attempt, the sensible result is Bella and not Rex. Holding petName back until the keyboard finishes would avoid the extra field too, but then the button would no longer follow the typing, and pressing Done with the keyboard still up would ignore what had been typed. I want to keep both.

The name button can possibly be tapped again while a keyboard is still up. At that point petName holds half-typed text, and saving it would make that text the thing a cancel returns to. So the name is remembered only when keyboard is null, which means one run of typing has one starting point however often the button is tapped. Because the field is always written before a first keyboard opens, it needs no setting up elsewhere.

I test wasCanceled before anything else in the block. A cancelled keyboard may well report done as well, and if done were looked at first the entry would be accepted. Checking the cancel on its own also covers a platform that sets only that flag. What text a keyboard reports after a cancel may differ between platforms, and I do not want to depend on it: the cancel branch never reads the text, it restores the saved name and drops the keyboard.

The blank check belongs only where the keyboard is done. While the player is still typing, an empty field is a normal step, because clearing the old name usually comes first, and putting the old name back at that moment would be confusing. There is one knock-on result: after accepting Bella and then finishing a second entry blank, the button shows Bella and Done uses Bella, where today the blank would leave the pet with its old name. That follows from the button telling the truth. I compare a trimmed copy only, so a name with spaces around it stays on the button as typed, as it does now.

The cap and the write-back to the keyboard keep their behaviour for text that is not cancelled: a 20-character entry is still cut to its first 16. PlayerGUI fetches this window and calls Show with the pet, and that call is untouched. The comment at the top should mention the new way back, since it describes the life of petName.

This is best checked on a device. The cases to pin down are: cancel after typing restores the earlier name; cancel after an earlier accepted entry restores that entry; a finish with only spaces restores the earlier name; tapping the name twice and then cancelling still returns to the starting name; a normal finish keeps the typed name; and an overlong one is still cut at 16.

@@ -1,8 +1,9 @@
 /*
  * Renames a pet: Show copies the pet's current name into petName, and the name button opens the
  * touch keyboard. While the keyboard is open, each OnGUI caps its text at 16 characters and copies
- * it into petName. "Done" trims the name, hands a non-empty one to the pet and closes. The panel
- * is drawn to the right of Camera2's viewport.
+ * it into petName. A keyboard that is cancelled, or finished with a blank text, puts back the name
+ * that was there before typing began. "Done" trims the name, hands a non-empty one to the pet and
+ * closes. The panel is drawn to the right of Camera2's viewport.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private Pet myPet;
 	private string petName;
 	private TouchScreenKeyboard keyboard;
+	// What petName was when the keyboard was opened; a cancelled or blank entry returns to it.
+	private string nameBeforeTyping;
 
 	/// <summary>
 	/// Shows the pet's current name, ready to change.
@@ -54,23 +57,42 @@
 		if (GUI.Button(nameRect, petName, buttonStyle))
 		{
 			PlaySound(Player.GUI.guiSoundClickButton);
+			// With a keyboard already up, petName is half-typed text and not a name to return to.
+			if (keyboard == null)
+			{
+				nameBeforeTyping = petName;
+			}
 			keyboard = TouchScreenKeyboard.Open(petName, TouchScreenKeyboardType.Default, false, false, false);
 		}
 
 		// names are at most 16 characters, like the player's
 		if (keyboard != null)
 		{
-			if (keyboard.text.Length > 16)
+			// Asked before done, since a cancelled keyboard may report that as well.
+			if (keyboard.wasCanceled)
 			{
-				// The cut is written back to the keyboard so its own text stays capped too.
-				keyboard.text = keyboard.text.Substring(0, 16);
+				petName = nameBeforeTyping;
+				keyboard = null;
 			}
-			petName = keyboard.text;
-			if (keyboard.done)
+			else
 			{
-				// Dropping the keyboard stops petName from following it; tapping the name opens a
-				// new one.
-				keyboard = null;
+				if (keyboard.text.Length > 16)
+				{
+					// The cut is written back to the keyboard so its own text stays capped too.
+					keyboard.text = keyboard.text.Substring(0, 16);
+				}
+				petName = keyboard.text;
+				if (keyboard.done)
+				{
+					// A blank name is never given to the pet, so it is not left on the button.
+					if (petName.Trim().Length == 0)
+					{
+						petName = nameBeforeTyping;
+					}
+					// Dropping the keyboard stops petName from following it; tapping the name
+					// opens a new one.
+					keyboard = null;
+				}
 			}
 		}
 
